Checking a chest asset today gives one message at a time. A chest with a zero price and no icon reports only the price, so whoever sets it up fixes one fault, checks again and finds the next. Empty slots in the reward generator list and unassigned name or description tags are never reported at all.

I want one call, GetValidationProblems, that returns every fault of a chest together, including which generator slots are empty, and GetValidationReport, which gives the same as one readable text, or null for a sound chest. Existing validation methods must keep their results.

The need comes from how the chest checks are built. GetValidationError15 is a good example: it tests the price, then the icon, then the generator list, and returns as soon as one test fails. The file's opening comment describes the same pattern for the validation methods in general. That is fine for a yes or no answer, but poor for someone filling in an asset, because the answer hides everything behind the first fault.

The second weakness is what the checks never look at. The comment on rewardGenerators says openly that the elements are not checked, so a list holding only null entries passes. The two tags, chestNameTag and descriptTag, are not among the three fields that the opening comment names either. A chest can therefore come through the checks with no name, no description and nothing behind its generator slots.

Take a chest with diamondPrice 0, no icon, both tags set and a generator list of two slots where the second is empty. GetValidationError15 returns "Колличество алмазов должно быть > 0" and nothing else. With the price at 50 it returns "Иконка сундука должна быть назначена". With an icon set it returns null, and the empty second slot goes through unnoticed. That is three checks, two fixes and still a faulty chest.

With the new call the same starting chest gives three entries at once: the price message, the icon message and "Генератор наград в позиции 2 должен быть назначен". GetValidationReport turns these into a title line, "Проблем в настройке сундука: 3", followed by three numbered lines. Once all three are fixed, the list is empty and the report is null.

I could instead tighten the existing methods so that they reject null entries and missing tags. I decide against it. They are public and virtual, other code probably relies on when they return null, and a chest that passes today would suddenly fail. Their single string return also has no room for several faults unless I change what the string means. A separate call leaves those results alone, and whoever wants the fuller answer asks for it.

For the wording I reuse the three messages of GetValidationError15, because they really describe a chest: the number of diamonds, the chest icon, the reward generator. Two copies of the same sentences would drift apart, so they become private constants read by both that method and the new check. The texts stay character for character, including the spelling of the first word in the price message, since something may compare or display them. The conditions in GetValidationError15 and their order stay as they are too.

The price limit needs a decision. The comment on diamondPrice says that zero and negative values are invalid and that some variants also reject 1. The message I reuse says the amount must be greater than 0, so the only limit that agrees with it is the zero-or-below one. A chest priced at 1 therefore has no price problem in the new list, and I say so in the field's comment so that nobody has to guess which variant it follows.

For the order I keep price, icon and generators first and put the two tags last. This gives a useful property: whenever GetValidationError15 returns a message, that message is also the first entry of the list. If the tags came before the generators, a chest with a missing name and an empty list would give one message from the old method and a different one at the head of the new list, which would only confuse a comparison of the two.

The generator list has two levels of fault. If it is null or has no elements, a single message about the missing generator is enough, and there are no slots to walk. Otherwise each null element gets its own entry with its position. I count from 1, because the field carries ComponentTypeAttribute, which probably comes with its own drawing in the inspector, so I cannot lean on zero-based element labels there. A list of two null entries gives two entries, for positions 1 and 2, where it used to pass.

I do not report the same generator appearing twice. Two equal entries may well be a deliberate way to grant a reward twice, and nothing in the field's comment or attributes says otherwise with certainty. Calling it a fault would produce noise on chests that are set up as intended.

The return values follow two conventions on purpose. GetValidationProblems always returns a fresh list, empty for a sound chest, so a caller can loop over it or read Count without a null test. GetValidationReport returns null when there is nothing to say, because the existing methods already use null for success and a single string should behave the same way. The report uses StringBuilder, which is why System.Text is needed.

The checks themselves sit in a protected virtual method that adds to a list it is given. The existing methods are virtual, so special kinds of chest are evidently meant to be possible; such a class can call the base version and then add its own faults, and both public calls pick them up. The slot walk stays in a private helper, since it is only a detail of the generator check.

The comments need care, because some become false. The opening comment speaks of all validation methods stopping at the first failure, so it has to limit that to the numbered ones. The comment on rewardGenerators has to say which methods ignore null entries and which report them. As for callers, ChestContainer hands selected.diamondPrice to its unlock button and so depends on the public field, which keeps its name and type. One thing to check is that StringLocalizationAsset is an asset reference like the icon; if it is a plain serialized object, Unity fills it in itself and the tag test will simply never fire.

Tests should pin down the example above as a list of three entries in order, and the same chest after all fixes as an empty list with a null report. They should also cover a price of 1 with everything else set, which gives no problems, a null list and an empty list, which each give exactly one generator message, and a list of two null entries, which gives positions 1 and 2. Missing tags alone should give two entries, name before description, while GetValidationError15 still returns null. Finally, the three messages of GetValidationError15 should be compared with their literal texts, so that moving them into constants cannot change them quietly.

@@ -1,11 +1,15 @@
 /*
  * Holds the editor-set data for a chest offered in the shop: its icon, localized name and
  * description tags, its price in diamonds and the reward generators that make up its contents. The
- * validation methods all read the same three fields in the same fixed order: price first, then
- * icon, then the generator list. Each returns a message for the first check that fails, or null
- * when all three pass. None of them change state, so they can be called in any order.
+ * numbered validation methods all read the same three fields in the same fixed order: price first,
+ * then icon, then the generator list. Each returns a message for the first check that fails, or
+ * null when all three pass. GetValidationProblems runs every check instead of stopping at the first
+ * failure, also looks at the two tags and at each generator slot, and returns all the messages;
+ * GetValidationReport joins them into one text. None of the methods change state, so they can be
+ * called in any order.
  */
 using System.Collections.Generic;
+using System.Text;
 using Telravo;
 using Telravo.Serialized;
 using UnityEngine;
@@ -19,26 +23,49 @@
 	[System.Serializable]
 	public class ChestAsset : Scriptable {
 
+		// These three are also what GetValidationError15 returns, so both ways of checking a chest
+		// describe the same fault in the same words.
+		private const string PriceProblem = "Колличество алмазов должно быть > 0";
+		private const string IconProblem = "Иконка сундука должна быть назначена";
+		private const string GeneratorsProblem = "Генератор наград сундука должен быть назначен";
+
+		// {0} is the position of the empty slot, counted from 1.
+		private const string GeneratorSlotProblem = "Генератор наград в позиции {0} должен быть назначен";
+
+		private const string NameTagProblem = "Тег названия сундука должен быть назначен";
+		private const string DescriptionTagProblem = "Тег описания сундука должен быть назначен";
+
+		// {0} is the number of problems listed below the title.
+		private const string ReportTitle = "Проблем в настройке сундука: {0}";
+
 		[Tooltip("Shop Icon")]
 		public SpriteAsset icon;
 
+		/// <summary>
+		/// A missing name tag is reported by GetValidationProblems only.
+		/// </summary>
 		[Tooltip("Chest Shop Name Tag")]
 		public StringLocalizationAsset chestNameTag;
 
+		/// <summary>
+		/// A missing description tag is reported by GetValidationProblems only.
+		/// </summary>
 		[Tooltip("Description Tag")]
 		public StringLocalizationAsset descriptTag;
 
 		/// <summary>
 		/// Price is an int; validation treats zero and negative values as invalid, and some
-		/// variants also reject a price of 1.
+		/// variants also reject a price of 1. GetValidationProblems accepts 1, as
+		/// GetValidationError15 does.
 		/// </summary>
 		[Tooltip("Diamond Price")]
 		[FieldLabelAttribute("Стоимость в алмазах")]
 		public int diamondPrice;
 
 		/// <summary>
-		/// A null list and an empty list fail validation the same way; the elements themselves are
-		/// not checked, so a list holding only null entries still passes.
+		/// A null list and an empty list fail validation the same way. The numbered methods do not
+		/// check the elements themselves, so a list holding only null entries still passes them;
+		/// GetValidationProblems reports each null entry by its position, counted from 1.
 		/// </summary>
 		[Tooltip("Reward Generators")]
 		[ComponentTypeAttribute(typeof (RewardGeneratorAsset), int.MaxValue, false)]
@@ -240,17 +267,17 @@
 
 		/// <summary>
 		/// Same three checks in the same order as the others, with the zero-or-below price limit;
-		/// each check returns its own message.
+		/// each check returns its own message, shared with GetValidationProblems.
 		/// </summary>
 		public virtual string GetValidationError15() {
 			if (this.diamondPrice <= 0) {
-				return "Колличество алмазов должно быть > 0";
-			}
-			if (this.icon == null) {
-				return "Иконка сундука должна быть назначена";
-			}
-			if (this.rewardGenerators == null || this.rewardGenerators.Count == 0) {
-				return "Генератор наград сундука должен быть назначен";
+				return PriceProblem;
+			}
+			if (this.icon == null) {
+				return IconProblem;
+			}
+			if (this.rewardGenerators == null || this.rewardGenerators.Count == 0) {
+				return GeneratorsProblem;
 			}
 			return null;
 		}
@@ -310,5 +337,69 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns every problem of the chest at once, in a fixed order: price, icon, generators,
+		/// name tag, description tag. A chest without problems gives an empty list, never null.
+		/// When GetValidationError15 returns a message, that message is the first entry here.
+		/// </summary>
+		public List<string> GetValidationProblems() {
+			List<string> problems = new List<string>();
+			this.CollectValidationProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Joins the problems into one text: a title with their number, then one numbered line for
+		/// each. Returns null when there are none, as the numbered methods do on success.
+		/// </summary>
+		public string GetValidationReport() {
+			List<string> problems = this.GetValidationProblems();
+			if (problems.Count == 0) {
+				return null;
+			}
+			StringBuilder report = new StringBuilder();
+			report.AppendFormat(ReportTitle, problems.Count);
+			for (int i = 0; i < problems.Count; i++) {
+				report.Append('\n').Append(i + 1).Append(". ").Append(problems[i]);
+			}
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Adds a message for each failing check and never stops early. A subclass with fields of
+		/// its own can call this version first and then add its own messages.
+		/// </summary>
+		protected virtual void CollectValidationProblems(List<string> problems) {
+			if (this.diamondPrice <= 0) {
+				problems.Add(PriceProblem);
+			}
+			if (this.icon == null) {
+				problems.Add(IconProblem);
+			}
+			this.CollectGeneratorProblems(problems);
+			// The tags come last, so the shared checks keep the order of GetValidationError15.
+			if (this.chestNameTag == null) {
+				problems.Add(NameTagProblem);
+			}
+			if (this.descriptTag == null) {
+				problems.Add(DescriptionTagProblem);
+			}
+		}
+
+		/// <summary>
+		/// A missing or empty list gives one message; otherwise each empty slot gives its own.
+		/// </summary>
+		private void CollectGeneratorProblems(List<string> problems) {
+			if (this.rewardGenerators == null || this.rewardGenerators.Count == 0) {
+				problems.Add(GeneratorsProblem);
+				return;
+			}
+			for (int i = 0; i < this.rewardGenerators.Count; i++) {
+				if (this.rewardGenerators[i] == null) {
+					problems.Add(string.Format(GeneratorSlotProblem, i + 1));
+				}
+			}
+		}
 	}
 }
